The daily-special cell starts a fresh alpha tween on its item thumbnail every frame for as long as a texture is present. Dozens of overlapping tweens run per cell all the time, and the "fade in" is not really a fade. A recycled cell whose thumbnail is replaced, or whose today-only state switches, never fades the new picture in. The collection badge does not fade at all. Each thumbnail, item and collection alike, should fade in once from transparent when a new texture reaches the visible widget, and then stay untouched. Any resizing it needs should happen before it shows.

Today `Update` picks the active item widget from `IsTodayOnly` on every frame. If its `mainTexture` is null it sets the alpha to 0 and returns. Otherwise it calls `MakePixelPerfect` when there is a `DressupObject`, and then it calls `DOTween.To(...)` to tween the alpha toward 1 over 0.2 seconds. Nothing records that a tween already exists, so a new tweener is created and played on every frame the texture is non-null. At 60 frames a second each tween lives for 0.2 seconds, so about twelve tweens run on the same widget at once, and a new one is allocated every frame for the life of the cell. Multiply that by every visible cell in both shop collections and it becomes a steady stream of garbage and tween bookkeeping that does no useful work.

The effect on screen is also not what the comment promises. The tween starts from the widget's current alpha, not from 0. A prefab that ships with alpha 1 therefore never fades visibly. The tween goes from 1 to 1. A fade happens only when the texture was null on an earlier frame, because only then did `Update` set the alpha to 0. When a recycled cell gets a new view model and the thumbnail reference changes from one texture to another, the alpha is already 1 and the new picture simply pops in. The collection badge textures are never faded.

What is really wanted is event-like behaviour driven by polling: do nothing while the active widget and its texture stay the same, and act once when either changes. I will keep polling in `Update` and not hook a widget callback for the item textures. The only change signal the file uses, `onChange`, is a widget change notification whose timing I would rather not depend on for texture assignment. Comparing the `mainTexture` reference against the last one seen is cheap and exact.

I will model the per-slot state as a small private nested class, `ThumbnailFade`. It holds the widget that was active, the texture it last showed, whether a fit was required, and the running `Tween`. There are two instances, one for the item slot and one for the collection slot. This avoids a second copy of the same four fields and the same comparison logic. `Kill` on that class stops the tween only if `IsActive()` is still true. A completed tween has already been killed by DOTween, and killing it again would only produce an invalid-tween notice.

The shared `RefreshThumbnail` takes the slot, the widget that should be active now, whether it needs fitting, and the fit to apply. When widget, texture and fit requirement all match the stored state, it returns at once. That covers the normal steady state, and it means no tween is created per frame. When only the fit requirement changed, it reapplies the fit without restarting the fade. The typical case is a `DressupObject` appearing after the texture had already arrived. The old code would have picked that up on the next frame by calling `MakePixelPerfect`, so dropping it would regress sizing. When the widget or texture changed, it kills the running fade and sets the previously active widget's alpha to 0 so it cannot come back half faded. It then records the new state. A null texture sets alpha 0 as before. A real texture is fitted if needed, set to alpha 0 and faded in.

The fits are passed as cached static delegates. Writing a lambda inline in `RefreshThumbnails` would allocate a delegate every frame, which would undo part of the point. The item fit is just `MakePixelPerfect`, which matches the current per-frame call. The collection fit is the existing free-aspect, pixel-perfect, height-70 sequence. That sequence is currently copied in both `OnTodayOnlyCollectionSpriteNameChanged` and `OnOnSaleCollectionSpriteNameChanged`. I will move it into one static `FitCollectionThumbnail(UITexture)` and have both handlers call it under their unchanged `ItemCollectionThumbnail` check. The refresh uses the same condition to decide whether the collection slot needs a fit, so the two entry points agree. The `onChange` subscriptions in `BindViewModel` stay as they are. The comment above them changes to say that the active widget is now also fitted when a new texture arrives.

The fade itself moves into a static `FadeIn` helper. It uses the same `DOTween.To` getter and setter shape, `Ease.Linear` and `Play()` as today. The duration is a named constant of 0.2 seconds, so the timing is unchanged. The only difference in the tween is its start: the alpha is set to 0 first, so every arrival really fades from transparent.

`Update` gains an early return when `ViewModel` is null. The class documentation says binding is deferred through `DelayBind`, so frames can run before a view model is attached. The old `Update` would throw on `this.ViewModel.IsTodayOnly` in those frames. With state tracking this matters more than before, because the slots must not record anything until a view model exists. At the end of `BindViewModel` I also call `RefreshThumbnails` once. Thumbnails that are already bound then start fading at bind time and do not wait a frame. This is the same sort of initial pass the method already makes for the state, wearing and previewing handlers.

Here is a worked example. A cell is bound, and its today-only item texture T arrives while the prefab alpha is 1 and there is no dress-up object. Under the present lines, the first frame and every later frame each create a tween from 1 to 1. Nothing visible happens, and by one second in about sixty tweens have been created. Under the new lines, the first frame sees a new texture, sets the alpha to 0 and starts a single 0.2-second tween to 1. Every later frame returns at the state comparison. Now suppose the cell is recycled and the binding swaps T for U. Today the alpha stays at 1 and U appears instantly. With the change, the texture reference differs, the old tween is killed if it is still running, and U fades in from 0.

For the collection slot, take a thumbnail name that is set and a texture whose native size is 140x100. When it arrives on the active widget, it is fitted before it shows. Free aspect plus pixel perfect gives 140x100, and locking to height 70 then gives 98x70, as the existing comment describes. The badge then fades in from 0. If the name is empty, no fit runs, but a non-null texture still fades in. A null collection texture leaves the widget at alpha 0, which draws nothing either way.

Edge cases I have considered follow. When `IsTodayOnly` flips, the slot sees a different widget, hides the old one, and fades the new one in if it has a texture. A texture becoming null hides the widget and clears the stored texture, so the next texture fades in again. If the `DressupObject` disappears, the slot only records it, because there is nothing to undo. UnityEngine object equality treats a destroyed texture as null, so a destroyed thumbnail behaves like a missing one. One behaviour deliberately goes away. The old code pushed the alpha back toward 1 on every frame, so if anything else lowered it the thumbnail would recover. The new code sets the alpha once per arrival. Nothing else in this class writes those alphas, so I expect no caller depends on that.

Everything else in the cell stays as it is: the bindings, the subscriptions, the info panel logic, and the public fields that the shop views read through the prefab's `DailySpecialElementView` component. The prefab is loaded and assigned as `CellPrefab` for both the today-special and on-sale collection views, and that still works because no public member changes. The header comment gains a sentence describing the one-time fade.

A test should pin down several things. First, run several frames with an unchanged texture and check that exactly one tween was started, using DOTween's playing-tween count before and after. Second, check that a null texture leaves alpha 0. Third, assign a different texture mid-fade and check that the alpha restarts from 0 with only one live tween. Fourth, let the dress-up object arrive after the texture and check that the widget is made pixel perfect while its alpha is not reset. Fifth, check that a newly arrived collection texture of 140x100 ends at 98x70 before fading.

@@ -5,7 +5,8 @@
  * UpdateUIBehaviour, which decides whether info buttons, the worn marker and the info panel
  * appear. The info panel's text comes from the user data service's feature and color tag names for
  * the dress-up item. Binding is deferred through DelayBind, so every handler assumes ViewModel is
- * already set.
+ * already set. Item and collection thumbnails fade in once each time a new texture reaches the
+ * active widget, rather than being re-tweened every frame.
  */
 using UnityEngine;
 using System;
@@ -68,29 +69,125 @@
 	private bool _InitedInfo = false;
 
 	/// <summary>
-	/// Runs every frame. An empty thumbnail keeps the active item texture invisible. Otherwise a
-	/// new tween is started toward full alpha.
+	/// Seconds a newly arrived thumbnail takes to fade from transparent to full alpha.
+	/// </summary>
+	private const float ThumbnailFadeDuration = 0.2f;
+
+	/// <summary>
+	/// Fits applied to a thumbnail before it fades in. Item textures only need their native size;
+	/// collection textures are also locked to a fixed height. Cached so no delegate is allocated
+	/// per frame.
+	/// </summary>
+	private static readonly Action<UITexture> ItemThumbnailFit = texture => texture.MakePixelPerfect();
+	private static readonly Action<UITexture> CollectionThumbnailFit = FitCollectionThumbnail;
+
+	/// <summary>
+	/// State of one thumbnail slot: the widget currently active for it, the texture that widget
+	/// last showed, whether that texture needed fitting, and the fade running on it.
+	/// </summary>
+	private class ThumbnailFade
+	{
+		public UITexture Widget;
+		public Texture Texture;
+		public bool NeedsFit;
+		public Tween Tween;
+
+		/// <summary>
+		/// Stops the running fade, leaving the widget's alpha wherever it got to.
+		/// </summary>
+		public void Kill()
+		{
+			if (this.Tween != null && this.Tween.IsActive())
+				this.Tween.Kill();
+
+			this.Tween = null;
+		}
+	}
+
+	private readonly ThumbnailFade _itemFade = new ThumbnailFade();
+	private readonly ThumbnailFade _collectionFade = new ThumbnailFade();
+
+	/// <summary>
+	/// Runs every frame but only acts when a thumbnail slot changes: a different active widget, a
+	/// different texture, or a change in whether the texture has to be fitted.
 	/// </summary>
 	public void Update()
 	{
-		var ItemTexture = this.ViewModel.IsTodayOnly ? this.TodayOnlyItemTexture : this.OnSaleItemTexture;
-		var isNull = ItemTexture.mainTexture == null;
-		if (isNull)
-		{
-			ItemTexture.alpha = 0;
+		// Binding is deferred, so the first frames can run before a view model is attached.
+		if (this.ViewModel == null)
 			return;
-		}
-
-		if (this.ViewModel.DressupObject != null)
-		{
-			ItemTexture.MakePixelPerfect();
-		}
-		// Linear tween from the current alpha to 1 over 0.2 seconds.
-		DOTween.To(() => {
-			return ItemTexture.alpha;
+
+		this.RefreshThumbnails();
+	}
+
+	/// <summary>
+	/// Picks the item and collection widgets that match the today-only state and brings each slot
+	/// up to date. Item textures are made pixel perfect only when there is a dress-up object;
+	/// collection textures are fitted whenever a collection thumbnail name is set.
+	/// </summary>
+	private void RefreshThumbnails()
+	{
+		var itemTexture = this.ViewModel.IsTodayOnly ? this.TodayOnlyItemTexture : this.OnSaleItemTexture;
+		var collectionTexture = this.ViewModel.IsTodayOnly ? this.TodayOnlyCollectionTexture : this.OnSaleCollectionTexture;
+
+		this.RefreshThumbnail(this._itemFade, itemTexture, this.ViewModel.DressupObject != null, ItemThumbnailFit);
+		this.RefreshThumbnail(this._collectionFade, collectionTexture, !string.IsNullOrEmpty(this.ViewModel.ItemCollectionThumbnail), CollectionThumbnailFit);
+	}
+
+	/// <summary>
+	/// An empty texture keeps the widget invisible. A new texture is fitted if needed and faded in
+	/// once from transparent; the same texture on later frames is left alone, so no tween is
+	/// started per frame.
+	/// </summary>
+	private void RefreshThumbnail(ThumbnailFade fade, UITexture widget, bool needsFit, Action<UITexture> fit)
+	{
+		var texture = widget.mainTexture;
+		var sameTexture = fade.Widget == widget && fade.Texture == texture;
+		if (sameTexture && fade.NeedsFit == needsFit)
+			return;
+
+		fade.NeedsFit = needsFit;
+		if (sameTexture)
+		{
+			// Only the need to fit changed, e.g. the dress-up object arrived after the texture:
+			// fit again without restarting the fade.
+			if (needsFit && texture != null)
+				fit(widget);
+			return;
+		}
+
+		fade.Kill();
+
+		// The widget that stopped being active is hidden, so it cannot reappear half faded.
+		if (fade.Widget != null && fade.Widget != widget)
+			fade.Widget.alpha = 0;
+
+		fade.Widget = widget;
+		fade.Texture = texture;
+
+		if (texture == null)
+		{
+			widget.alpha = 0;
+			return;
+		}
+
+		if (needsFit)
+			fit(widget);
+
+		widget.alpha = 0;
+		fade.Tween = FadeIn(widget);
+	}
+
+	/// <summary>
+	/// Linear tween from transparent to full alpha over ThumbnailFadeDuration seconds.
+	/// </summary>
+	private static Tween FadeIn(UITexture widget)
+	{
+		return DOTween.To(() => {
+			return widget.alpha;
 		}, x => {
-			ItemTexture.alpha = x;
-		}, 1, 0.2f).SetEase(Ease.Linear).Play();
+			widget.alpha = x;
+		}, 1, ThumbnailFadeDuration).SetEase(Ease.Linear).Play();
 	}
 
 	protected override void Awake()
@@ -191,28 +288,26 @@
 	private void OnTodayOnlyCollectionSpriteNameChanged()
 	{
 		if (!string.IsNullOrEmpty(this.ViewModel.ItemCollectionThumbnail))
-		{
-			// Freeing the aspect ratio lets MakePixelPerfect apply the native size; locking it to
-			// height then scales width with the fixed height. Example: native 140x100 becomes
-			// 98x70.
-			this.TodayOnlyCollectionTexture.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-			this.TodayOnlyCollectionTexture.MakePixelPerfect();
-			this.TodayOnlyCollectionTexture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-			this.TodayOnlyCollectionTexture.height = 70;
-			this.TodayOnlyCollectionTexture.MarkAsChanged();
-		}
+			FitCollectionThumbnail(this.TodayOnlyCollectionTexture);
 	}
 
 	private void OnOnSaleCollectionSpriteNameChanged()
 	{
 		if (!string.IsNullOrEmpty(this.ViewModel.ItemCollectionThumbnail))
-		{
-			this.OnSaleCollectionTexture.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-			this.OnSaleCollectionTexture.MakePixelPerfect();
-			this.OnSaleCollectionTexture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-			this.OnSaleCollectionTexture.height = 70;
-			this.OnSaleCollectionTexture.MarkAsChanged();
-		}
+			FitCollectionThumbnail(this.OnSaleCollectionTexture);
+	}
+
+	/// <summary>
+	/// Freeing the aspect ratio lets MakePixelPerfect apply the native size; locking it to height
+	/// then scales width with the fixed height. Example: native 140x100 becomes 98x70.
+	/// </summary>
+	private static void FitCollectionThumbnail(UITexture texture)
+	{
+		texture.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+		texture.MakePixelPerfect();
+		texture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+		texture.height = 70;
+		texture.MarkAsChanged();
 	}
 
 	/// <summary>
@@ -312,8 +407,8 @@
 
 	private void BindViewModel()
 	{
-		// These widget change events re-fit the collection thumbnails whenever their texture
-		// changes.
+		// These widget change events re-fit the collection thumbnails whenever the widgets change;
+		// RefreshThumbnails also fits the active one when a new texture arrives.
 		TodayOnlyCollectionTexture.onChange += OnTodayOnlyCollectionSpriteNameChanged;
 		OnSaleCollectionTexture.onChange += OnOnSaleCollectionSpriteNameChanged;
 
@@ -374,5 +469,8 @@
 		InfoContainer.SetActive(false);
 		this.DownloadContainer.SetActive(ViewModel.isDownloading);
 		this.WornSprite.spriteName = (this.ViewModel.IsSold && this.ViewModel.getDressupViewModel() != null) ? "whitebox" : "none";
+
+		// Thumbnails that are already bound start fading in now rather than on the next frame.
+		this.RefreshThumbnails();
 	}
 }
